Looking up a product only works with the alias offered to users. Some products also carry a second, internal name in this class, and a setting holding that name finds nothing, though the class knows exactly which product it belongs to. For example, "sync" resolves while "synch" gives null.

Please make the lookup accept the internal names too, leading to the same product as the matching alias and with the same tolerance of letter case. Public aliases must keep priority, the published alias list must stay as it is, and names unknown in both forms must still give null.

The class holds two parallel arrays. ProductAliases has the names offered to callers, and internalNames has, at the same index, the name used to pick the catalog. FindProduct searches only the first array. If the loop finds no match, found stays at -1 and the method returns null, even when the text it was given stands word for word in the second array.

That matters for the entries where the two spellings differ. "sync" and "synch" both sit at index 3, one character apart, and only the first is accepted. Whoever writes the internal spelling gets the same null as someone who writes nonsense. DriverSettings passes a provider alias straight into FindProduct, so a setting with the internal spelling probably ends up there as an unknown product; how it treats the null still has to be checked.

The information needed is already here, so I only have to consult the second array when the first has no match. I could append the internal names to ProductAliases, but that array is public and something may enumerate it, so the extra spellings would appear as if they were products of their own. It would also break the rule that both arrays keep the same length and order. A separate table of synonyms would be a third thing to keep in step, holding nothing that internalNames doesn't already hold.

Order is the one real design point. I search all of ProductAliases first and turn to internalNames only if that gives -1. Testing both arrays at each index in a single loop would be shorter, but then an internal name at a low index could win over a public alias further down. No such clash exists among the present entries, yet with two full passes a later addition can't change what a public alias means. For the entries spelled the same in both arrays, such as "ado" and "xls", the first pass already answers and the second never runs.

Since the same search is now needed twice, I move the loop into a small private helper, FindName, which takes the array and the name and returns the index of the first match or -1. The comparison stays StringComparison.CurrentCultureIgnoreCase, called on the array element with the caller's text as argument. So a null alias still matches nothing in either pass and FindProduct still returns null for it. I leave the comparison mode alone on purpose: changing it would be a separate decision about existing aliases.

Take "synch" as input. At present it is compared with each alias, "sync" is not equal to it, found remains -1 and the result is null. With the fallback, the first pass gives -1, the second finds it at index 3, and from there the lookup continues just as it does for "sync", which also gives index 3. Take "XLS" as well: it matches the alias at index 5 today, and it still does so in the first pass, so nothing differs for it. A word such as "unknown" fails both passes and still gives null.

The visible effect for callers is therefore narrow: some names that give null today give a ColumnReader instead. The signature and the parameter name of FindProduct stay, and ProductAliases keeps its content. The header comment says that an unmatched alias yields null, which would no longer be the whole truth, so I correct it. I also note on ProductAliases that the internal spellings are accepted but deliberately not listed, so that nobody later "completes" the array.

A test should pin down that every entry of ProductAliases still resolves, that "synch" and "SYNCH" give a reader as "sync" does, and that null, an empty string and an unknown word all give null. It is also worth asserting that ProductAliases does not contain "synch", because keeping that list clean is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Maps a product alias to a ColumnReader built over one of several connection-property singletons.
  * ProductAliases and internalNames are parallel arrays. The alias found at index i selects
- * internalNames[i], which GetProductEntry then turns into a catalog instance. An unmatched alias,
- * or an internal name with no branch, yields null.
+ * internalNames[i], which GetProductEntry then turns into a catalog instance. A name that matches
+ * no alias is looked up in internalNames itself, so both spellings lead to the same product.
+ * A name found in neither array, or an internal name with no branch, yields null.
  */
 using System;
 using System.Data.Common;
@@ -11,23 +12,26 @@
 {
 	internal class ProductResolver 
 	{
+		/// <summary>
+		/// The names offered to users. FindProduct accepts the internal names as well, but those
+		/// are deliberately not listed here.
+		/// </summary>
 		public static readonly string[] ProductAliases = { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
 		/// <summary>
 		/// Must keep the same length and order as ProductAliases. For example, "cloudhub" at index
 		/// 1 selects "datahubh", which maps to ConnectionPropertyCatalog.Instance.
 		/// </summary>
 		private static readonly string[] internalNames = { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
+		/// <summary>
+		/// Returns a reader for the product with the given alias or internal name, or null if the
+		/// name is unknown.
+		/// </summary>
 		public static ColumnReader FindProduct(string alias) {
-			int found = - 1;
-			for (int index = 0; 
-				index < ProductAliases.Length; 
-				index++) {
-				// Compares with current-culture case-insensitivity and stops at the first match. A
-				// null alias matches nothing, so the method returns null.
-				if (ProductAliases[index].Equals(alias, StringComparison.CurrentCultureIgnoreCase)) {
-					found = index;
-					break;
-				}
+			int found = FindName(ProductAliases, alias);
+			if (found == -1) {
+				// Only reached when no alias matches, so an internal name can never take
+				// precedence over an alias at another index.
+				found = FindName(internalNames, alias);
 			}
 
 			if (found == -1) {
@@ -38,6 +42,19 @@
 				if (entry == null) return null;
 				return new ColumnReader(entry);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry equal to name, or -1 if there is none.
+		/// </summary>
+		private static int FindName(string[] names, string name) {
+			for (int index = 0; index < names.Length; index++) {
+				// Compares with current-culture case-insensitivity. A null name matches nothing.
+				if (names[index].Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private static ConnectionPropertyBase GetProductEntry(string internalName) {
